CircularBuffer can only be read by raw slot. Once the ring has wrapped, slot order no longer matches the order in which items arrived, so anyone who wants the history oldest first, or just the last few items, has to redo the wrap arithmetic from LatestIndex, Count and BufferFull. Let callers ask for items by age and for the most recent few in time order. Buffers filled in step should be able to share one position lookup. Positions outside the held items should be rejected. Existing slot reads and the serialized form must stay as they are.

The buffer keeps items in time order only until it wraps. The indexer hands back this.buffer[index] directly, and its own comment warns that it indexes raw slot positions and not age order. For a historian that is an awkward place to stop, because the natural question about a ring of samples is what happened first and what happened last, and the type leaves that to every reader.

A concrete case shows it. Take size 4 and add 10, 20, 30, 40, 50. The fifth add wraps to slot 0, so the slots hold 50, 20, 30, 40, with LatestIndex at 0 and BufferFull true. Reading slots 0 to 3 today gives 50, 20, 30, 40, which puts the newest value before the three older ones. With the new members, OldestIndex is 1, positions 0 to 3 map to slots 1, 2, 3, 0, and the values come out as 20, 30, 40, 50.

The partly filled case has a different trap. With size 4 and only 10, 20, 30 added, Count is 3 and slot order happens to be correct, yet the indexer still answers for slot 3 and returns whatever the unwritten slot holds. Asking GetByAge for position 3 throws ArgumentOutOfRangeException instead, since only positions below Count exist. The indexer itself keeps its behaviour, because callers already pass it raw slots.

Everything needed is already in the object, so no new state is required. If the buffer is full, the oldest item sits in the slot after LatestIndex, going back to 0 when that runs past the end. If it is not full, Count is LatestIndex + 1, so the covered items start at slot 0, and an empty buffer has no oldest slot, which I report as -1 to match LatestIndex. OldestIndex holds exactly that rule and the other members build on it.

I make the slot lookup public and do not hide it behind the value read. DataCollectionSet keeps one ring of time samples beside a list of value rings, and it starts a new value ring at the time ring's LatestIndex, so the rings evidently share slot numbers. A caller in that position can take one slot from GetSlotByAge on the time ring and use it with the plain indexer on every value ring. That avoids repeating the calculation per series and keeps each row aligned.

One alternative is to change the indexer so that it counts by age. That would be shorter, but it would silently give different values to code that reads slots now, and DataCollectionSet does read timeSamples[i]. Another is to rotate the array so that slot 0 is always the oldest, which would move every item on each add once the ring is full and would break the alignment between parallel rings. Separate members leave both concerns alone.

Implementing IEnumerable<T> is also tempting, but serializers tend to treat collections specially, and this type is meant to go through both DataContract and Json.NET. I would rather not lean on attributes to undo that. For the same reason OldestIndex carries JsonIgnore: a public property would probably be picked up by Json.NET otherwise. It has no DataMember either, so the stored form does not gain a derived value. The rest are methods, which are not serialized.

GetLatest returns a fresh array, not a lazy sequence. A sequence evaluated later could run across an Add and mix two states of the ring, while a copy is fixed once it is returned. It takes the most items wanted and returns fewer when fewer are held, so a new ring needs no special handling. In the wrapped example GetLatest(2) starts at position 2, reads slots 3 and 0, and gives 40, 50. Zero gives an empty array, and a negative number throws.

Wrapping in GetSlotByAge needs only one subtraction. The position is below Count and the oldest slot lies inside the ring, so in normal states their sum is less than twice the size. On an empty buffer Count is 0, every position is rejected, and the -1 from OldestIndex never reaches the array. Passing Count as the argument to GetLatest yields the whole history, so I see no need for another member just for that.

The constructor that takes a starting index deserves a word in its comment. It does not mark the buffer full, so a ring started at index 1 with size 4 has Count 2 even if the ring it mirrors has wrapped. Reads by age then cover slots 0 and 1 only. Callers can set BufferFull, and with it set the same ring has OldestIndex 2 and covers all four slots. I document that and leave the constructor's defaults alone, since altering them would change Count for existing users.

Remove has a similar consequence. It clears the full mark, so after taking an item off a wrapped ring the slots past the new LatestIndex no longer belong to Count, and reads by age leave them out too. Stepping back from slot 0 lands on the last slot, which makes Count equal to the size, even if only one item was held. That is an existing oddity; the new reads follow Count faithfully, and I would treat a different meaning for Remove as separate work.

Tests should pin the order for a ring that is empty, partly filled, exactly filled and wrapped, with position 0 and position Count - 1 checked in each non-empty case. They should check that GetLatest copes with zero, with more than is held and with a negative argument, and that a slot taken from one ring reads the matching value in another filled in step. A serialization check that OldestIndex is absent from the JSON is worthwhile, as is one that the indexer still returns raw slots after a wrap.

@@ -2,7 +2,8 @@
  * Keeps the most recent items in a fixed-size ring that both DataContract and Json.NET can
  * serialize. latestIndex marks the last written slot and is -1 when empty. Add advances it and
  * wraps to 0 past the end; from then on it records each overwritten item in OverFlowedItem. Remove
- * writes a value into the current slot and steps back one slot.
+ * writes a value into the current slot and steps back one slot. Items can be read by raw slot, or by
+ * age, where position 0 is the oldest item that Count covers.
  */
 namespace SimCentral.Server.SimulationBuilding.Engineering.Historian
 {
@@ -45,6 +46,25 @@
 
         public int LatestIndex => this.latestIndex;
 
+        /// <summary>
+        /// Slot of the oldest item that Count covers, or -1 when empty. In a full buffer this is the
+        /// slot after LatestIndex, which the next Add overwrites; before that it is slot 0.
+        /// </summary>
+        [JsonIgnore]
+        public int OldestIndex
+        {
+            get
+            {
+                if (!this.BufferFull)
+                {
+                    return this.LatestIndex < 0 ? -1 : 0;
+                }
+
+                var next = this.LatestIndex + 1;
+                return next == this.bufferSize ? 0 : next;
+            }
+        }
+
         public bool BufferFull
         {
             get => this.bufferFull;
@@ -62,7 +82,9 @@
 
         /// <summary>
         /// Starts at the given index with every slot and the overflow item set to def, which Clear
-        /// later writes back; the size-only constructor leaves that value as default(T).
+        /// later writes back; the size-only constructor leaves that value as default(T). The buffer is
+        /// not marked full: when the index comes from a buffer that has wrapped, set BufferFull so
+        /// that Count and the reads by age cover every slot.
         /// </summary>
         public CircularBuffer(int latestIndex, int size, T def)
         {
@@ -97,7 +119,8 @@
 
         /// <summary>
         /// On an empty buffer the index is -1, so the write throws IndexOutOfRangeException;
-        /// stepping back from 0 wraps to the last slot.
+        /// stepping back from 0 wraps to the last slot. A full buffer stops being full, so the slots
+        /// past the new LatestIndex drop out of Count and of the reads by age.
         /// </summary>
         public void Remove(T item)
         {
@@ -108,6 +131,43 @@
             {
                 this.latestIndex = this.bufferSize - 1;
             }
+        }
+
+        /// <summary>
+        /// Turns a position by age, 0 being the oldest item, into a raw slot for the indexer. With
+        /// size 4, after a fifth add position 0 is slot 1 and position 3 is slot 0. Buffers that are
+        /// filled in step can share the slot.
+        /// </summary>
+        public int GetSlotByAge(int position)
+        {
+            if (position < 0 || position >= this.Count)
+            {
+                throw new ArgumentOutOfRangeException(nameof(position));
+            }
+
+            var slot = this.OldestIndex + position;
+            return slot < this.bufferSize ? slot : slot - this.bufferSize;
+        }
+
+        /// <summary>
+        /// Copies the most recent items, oldest first. Returns fewer than maxItems when Count is
+        /// smaller.
+        /// </summary>
+        public T[] GetLatest(int maxItems)
+        {
+            if (maxItems < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxItems));
+            }
+
+            var items = new T[Math.Min(maxItems, this.Count)];
+            var first = this.Count - items.Length;
+            for (int i = 0; i < items.Length; i++)
+            {
+                items[i] = this.GetByAge(first + i);
+            }
+
+            return items;
         }
 
         public void Clear()
@@ -121,8 +181,14 @@
         }
 
         /// <summary>
-        /// Indexes raw slot positions, not age order.
+        /// Indexes raw slot positions, not age order; GetByAge reads by age.
         /// </summary>
         public T this[int index] => this.buffer[index];
+
+        /// <summary>
+        /// Position 0 is the oldest item and Count - 1 the latest; anything else throws
+        /// ArgumentOutOfRangeException.
+        /// </summary>
+        public T GetByAge(int position) => this.buffer[this.GetSlotByAge(position)];
     }
 }
